A HeaderToolbarItem placed where no SfChatUI encloses it does nothing today: initialization finishes, the item never appears, and the developer gets no hint why. A misplaced item should instead fail on initialization with an InvalidOperationException. Its message should say which item is affected, whether the item or its surrounding HeaderToolbar is in the wrong place, and where the item belongs. An item inside an SfChatUI must keep registering as it does now, even without a HeaderToolbar around it, and an item torn down while still initializing must not raise this error.

An item has one job at startup, which is to hand itself to the chat component. OnInitializedAsync awaits the base initialization, looks at BaseParent, and calls UpdateChatToolbarItem only when that reference is not null. When it is null, the method simply returns. The comment above it even records this: the item never registers when no SfChatUI ancestor exists.

That silent return is the weakness. A null BaseParent at the start of initialization is not a state the item can recover from, because registration is attempted only in this method. It means the markup is wrong. The developer sees a header without the button they declared, and nothing points to the cause, so they are likely to suspect Visible, the icon or styling before they suspect the nesting.

I want this case to throw. A misplaced component is a programming mistake, and InvalidOperationException is the usual .NET type for an object used in a state where it cannot work. Writing a warning somewhere would be gentler, but it leaves the header just as empty and relies on someone reading the output. The exception surfaces through the normal Blazor handling of a failed initialization task, so an error boundary around the markup should be able to catch it like any other component failure.

Where the check goes matters more than it first appears. Turning the existing null check into a throw by adding an else branch would be wrong, because that check runs after an await. Disposal clears both cascaded references, so an item that was correctly placed but removed while the base initialization was pending would find BaseParent null and be accused of bad placement. I therefore test for the missing ancestor before the first await, when only the markup can explain a null, and keep the later check for the disposal case. An item removed midway still skips registration quietly, as it does today.

Parent needs different treatment. The comment on the cascading parameters says an item outside a HeaderToolbar can still get BaseParent, and such an item registers now. Someone may depend on that, so a null Parent on its own must not become an error. It is still useful for the wording. If Parent is set and BaseParent is not, the toolbar itself sits outside the chat, and moving the item alone would not help. If both are null, the item is the thing that is out of place.

The message also has to identify the item, since a header usually declares several and they all share one class name. Text is the best label, then Tooltip, then IconCss for icon-only buttons. When all three are blank, the Type is the most telling thing left, which suits a separator. I use a whitespace test, because a label made only of spaces would produce a message as unhelpful as an empty one.

Take an item with Text set to Refresh in a HeaderToolbar that was put beside the chat instead of in it. Under the present lines BaseParent is null, the condition is false and the task completes normally. Under the new lines the task faults with: The HeaderToolbarItem with Text 'Refresh' cannot be added to the chat header because its HeaderToolbar is not inside an SfChatUI. Place the item in a HeaderToolbar inside an SfChatUI.

Now take a separator with no text, tooltip or icon and no ancestors of either kind. Today it also completes without a trace. Afterwards it is described as a HeaderToolbarItem of Type Separator, and the cause reads that it is not inside an SfChatUI. By contrast, the Refresh item directly under an SfChatUI with no toolbar around it reaches UpdateChatToolbarItem in both versions.

The visible cost is that a page which carries a stray item today, and renders otherwise, will start to fail. I accept that because the stray item has no working behaviour to preserve, and the message says how to fix it. Failures raised by UpdateChatToolbarItem itself I leave alone: they concern the chat and not the placement, and wrapping them would change the exception type callers receive. Several comments describe the silent outcome or the null references, so they have to be brought in line.

Tests should pin down both causes, with and without a surrounding HeaderToolbar, and the order in which Text, Tooltip, IconCss and Type are used to name the item. One test should confirm that an item under an SfChatUI but outside a HeaderToolbar still registers. The most valuable one disposes an item while its base initialization is pending, and checks that it neither registers nor throws. That probably needs a small derived component or a controllable base task, which still has to be checked.

@@ -3,7 +3,9 @@
  * visibility, tooltip, tab index, CSS class, a disabled flag and an optional template. It receives
  * two cascaded values, the enclosing HeaderToolbar and the SfChatUI, but registers itself only
  * with the SfChatUI, once, on first initialization. Its settings therefore reach the chat
- * component through that registration rather than through the HeaderToolbar.
+ * component through that registration rather than through the HeaderToolbar. An item that no
+ * SfChatUI encloses has nowhere to register, so its initialization fails with an error that
+ * names the item and says what is misplaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,19 @@
 
     public class HeaderToolbarItem : SfOwningComponentBase
     {
+        /// <summary>
+        /// Closing sentence of the misplacement error, telling the developer where the item belongs.
+        /// </summary>
+        private const string PlacementHint = "Place the item in a HeaderToolbar inside an SfChatUI.";
+
         #region Internal Properties
 
         /// <summary>
         /// Both cascading parameters bind by type: Parent from an enclosing HeaderToolbar and
         /// BaseParent from an SfChatUI ancestor. Either stays null when no ancestor cascades a
         /// value of that type, so an item outside a HeaderToolbar can still get BaseParent.
+        /// A missing BaseParent is an error on initialization. A missing Parent alone is not, it
+        /// only affects how that error is worded.
         /// </summary>
         [CascadingParameter]
         internal HeaderToolbar? Parent { get; set; }
@@ -103,10 +112,19 @@
 
         /// <summary>
         /// Registration goes to BaseParent rather than Parent. An item therefore registers even
-        /// when no HeaderToolbar encloses it, and never registers when no SfChatUI ancestor exists.
+        /// when no HeaderToolbar encloses it. Without an SfChatUI ancestor there is nothing to
+        /// register with, and initialization fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No SfChatUI encloses the item.</exception>
         protected override async Task OnInitializedAsync()
         {
+            // Checked before the first await: later on, a null BaseParent can also mean that the
+            // item was disposed in the meantime, which is not a placement mistake.
+            if (BaseParent == null)
+            {
+                throw new InvalidOperationException(GetMisplacedItemMessage());
+            }
+
             await base.OnInitializedAsync();
             if (BaseParent != null)
             {
@@ -115,8 +133,41 @@
         }
 
         /// <summary>
+        /// Builds the error text for an item without an SfChatUI ancestor. When a HeaderToolbar
+        /// encloses the item, the toolbar is what has to move, so that case is worded separately.
+        /// </summary>
+        private string GetMisplacedItemMessage()
+        {
+            string cause = Parent != null
+                ? "its HeaderToolbar is not inside an SfChatUI"
+                : "it is not inside an SfChatUI";
+            return $"The {DescribeItem()} cannot be added to the chat header because {cause}. {PlacementHint}";
+        }
+
+        /// <summary>
+        /// Identifies the item by the first of Text, Tooltip and IconCss that is not blank, or by
+        /// its Type when all three are.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                return $"HeaderToolbarItem with Text '{Text}'";
+            }
+            if (!string.IsNullOrWhiteSpace(Tooltip))
+            {
+                return $"HeaderToolbarItem with Tooltip '{Tooltip}'";
+            }
+            if (!string.IsNullOrWhiteSpace(IconCss))
+            {
+                return $"HeaderToolbarItem with IconCss '{IconCss}'";
+            }
+            return $"HeaderToolbarItem of Type {Type}";
+        }
+
+        /// <summary>
         /// After base disposal, and only when disposing is true, both cascaded references are
-        /// cleared.
+        /// cleared. An item disposed while its base initialization is pending thus never registers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
